Trigger installation can leave a table out only through SkipTables, which is shared by every call. Callers should be able to pass extra table names to CreateTriggers that are excluded for that one installation, ignoring case. Existing calls must behave as they do today.

CreateTriggers takes a database and a silent flag, and neither says anything about which tables to audit. Inside the loop, the only exclusion by name is SkipTables.IndexOf(tableName). Because a static method reads SkipTables without receiving it, the list is shared state. A caller who wants one table left out of one installation has to change that list, and the change then applies to every later installation in the process, for any database.

I add a third argument, extraSkipTables, on a new overload, and check it beside the SkipTables test. Adding names to SkipTables and removing them afterwards would also work, but an exception between the two steps would leave the list altered, and two installations running at once would affect each other. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is. ais7Database calls CreateTriggers(this, true), and that call now forwards null, which means no extra names.

The loop rewrites each name to start with "I" before testing it, so the extra names have to use that form. Suppose the source row holds X_OTC, which becomes I_OTC. Today, with I_OTC absent from SkipTables, the loop goes on to the database lookup. With extraSkipTables holding "i_otc", the new test matches and the loop continues to the next row. I ignore case here because callers may well have lower-case names at hand. The SkipTables comparison stays case-sensitive, so nothing changes for that list. A name such as "X_OTC" in extraSkipTables matches nothing, and the summary states which form is expected.

The existing summary says that stripping removes every public trigger, so an excluded table ends up without an audit trigger even if it had one before. I document this, since a caller might expect the old trigger to be kept. A test should pin down that an extra name in either case is excluded, that null and an empty collection exclude nothing, and that SkipTables is unchanged afterwards, so that a following two-argument call considers the table again.

@@ -550,11 +550,22 @@
 		}
 
 		/// <summary>
+		/// Installs the triggers with no exclusions by name other than SkipTables.
+		/// </summary>
+		public static void CreateTriggers(ais7Database database, bool silent)
+		{
+			CreateTriggers(database, silent, null);
+		}
+
+		/// <summary>
 		/// The steps must run in this order. Stripping removes every public trigger, so the
 		/// triggers are recreated afterwards. The function must exist before any CREATE TRIGGER
-		/// that names it.
-		/// </summary>
-		public static void CreateTriggers(ais7Database database, bool silent)
+		/// that names it. Tables in extraSkipTables get no audit trigger in this call, in addition
+		/// to those in SkipTables; null means no extra tables. The names must start with "I", like
+		/// the rewritten ones, but their case is ignored. Stripping still removes any trigger that
+		/// such a table already has.
+		/// </summary>
+		public static void CreateTriggers(ais7Database database, bool silent, ICollection<string> extraSkipTables)
 		{
 			// The table counts as missing only when the scalar comes back as DBNull.Value.
 			bool has = database.ExecSQLScalar("select object_id('history.SYS_HISTORY')") != DBNull.Value;
@@ -603,6 +614,9 @@
 				// empty value makes Substring(1) throw, which ends the whole method.
 				tableName = "I" + tableName.Substring(1);
 
+				// Exclusions for this call only; SkipTables itself is left unchanged.
+				if (extraSkipTables != null && extraSkipTables.Contains(tableName, StringComparer.OrdinalIgnoreCase))
+					continue;
 				if (SkipTables.IndexOf(tableName) != -1)
 					continue;
 				// Names that the database object does not know are skipped with no console output.
